The multi-byte numeric types (INT, DINT, LINT, UINT, UDINT, ULINT, REAL and LREAL) are converted in whatever byte order the host machine uses. EtherCAT data is always little-endian, so on a big-endian host every value sent or read is byte-swapped. For example, an SDO holding 0x27 0x02 would read as 9986 instead of 551.

The conversion should always produce and expect little-endian bytes, on every host. Everything else must behave as it does today:

- the sizes of the arrays produced;
- the native types returned;
- extra input bytes are ignored;
- too-short input is reported as a failed conversion.

The documentation should state the wire byte order.

The static constructor registers one adapter per tag. For the eight multi-byte numeric tags, each adapter hands the work to BitConverter. That includes GetBytes on the way out, and ToInt16, ToInt32, ToInt64, ToUInt16, ToUInt32, ToUInt64, ToSingle and ToDouble on the way in. The summary above the constructor already admits the weakness: BitConverter follows the host's byte order. It can only offer the example of INT -2 becoming FE FF "on a little-endian host". EtherCAT has a fixed wire order, little-endian, so the host's order should never leak into the bytes. Today the converter is correct only by accident of the platform.

Here are two concrete values. Writing INT -2 today gives FE FF on a little-endian host and FF FE on a big-endian one. Reading UINT from the bytes 27 02 gives 0x0227 = 551 on a little-endian host and 0x2702 = 9986 on a big-endian one. The device means 551 in both cases. After the change both hosts write FE FF and read 551.

One fix suggests itself: keep BitConverter and call Array.Reverse when BitConverter.IsLittleEndian is false. I don't want that. It would need the same branch in all sixteen delegates. Reversing the incoming array in place would also mutate the caller's buffer, so every read would need a copy first. Worse, the readers deliberately ignore bytes beyond the type's size. If a three-byte array reaches the INT reader and is reversed as a whole, the stray third byte moves to the front and gets read as part of the value. Reversing only the first few bytes would need explicit slicing in every converter. None of that is attractive.

System.Buffers.Binary.BinaryPrimitives does exactly what is needed. ReadInt16LittleEndian and its siblings read the first bytes of a span in little-endian order regardless of the host. WriteInt16LittleEndian and its siblings write into a span the same way. The file already calls the single-argument BitConverter.ToInt16 on a byte array, which binds to the span overload, so spans and System.Memory are available on this target. The only new import is System.Buffers.Binary.

For the two floating types there are no little-endian float readers on every framework the span-based BitConverter supports. So I go through the integer bit patterns. BitConverter.SingleToInt32Bits and Int32BitsToSingle handle REAL, and DoubleToInt64Bits and Int64BitsToDouble handle LREAL. These conversions do not depend on byte order at all. They reinterpret the same 32 or 64 bits, and the byte order is then decided only by the BinaryPrimitives call.

Rather than repeat the allocation and boxing code eight times, I want one private generic factory that builds an ECValueConverterAdapter for a fixed-size type T. It takes the size, a writer and a reader. The writer allocates a byte array of exactly that size, unboxes the value as T and writes it. The reader passes the incoming array to the reader delegate as a ReadOnlySpan<byte> and boxes the result. Because the adapter's native type is typeof(T) and the writer unboxes as T, the requirement in the constructor summary holds by construction. That requirement says each adapter's native type must match the unboxing cast inside its delegate. Today a typo such as typeof(Int16) paired with an (int) cast would compile and fail at run time. With the factory that mismatch cannot be written.

Spans cannot be generic type arguments, so Func<ReadOnlySpan<byte>, T> and Action<Span<byte>, T> are not available. I therefore declare two small private nested delegates, one writing into a Span<byte> and one reading from a ReadOnlySpan<byte>. Their signatures match the BinaryPrimitives methods. That lets the integer registrations pass the method groups directly, for example BinaryPrimitives.WriteInt16LittleEndian and BinaryPrimitives.ReadInt16LittleEndian with an explicit type argument of short. REAL and LREAL pass short lambdas that add the bit-pattern step.

Behaviour that callers notice has to stay the same on a little-endian host.

Array sizes stay the same. BitConverter.GetBytes produces sizeof(T) bytes, and the factory allocates sizeof(T) bytes, so INT still yields two bytes and LREAL eight.

Native types stay the same. Reading UINT still returns a boxed ushort, so a check of the result's GetType against ushort still holds. Round-trips through ToEthercat and FromEthercat for each type keep working because both directions now agree on little-endian.

Short input still fails. BitConverter throws ArgumentOutOfRangeException when the array is too short, and so do the BinaryPrimitives readers. Reading DINT from a two-byte array therefore still throws inside the adapter. The Try overload's catch logs it and returns false, exactly as before. A null array also still throws, because it converts to an empty span, so it ends in the same logged false result.

Long input keeps the same meaning. Extra bytes beyond the size are still ignored, because the readers only look at the first sizeof(T) bytes.

The ToEthercat path casts through NativeType before calling the adapter. The native types are unchanged, so an overflowing value for an integer tag still fails in Cast.To before any adapter code runs. An unregistered tag such as BOOL still finds no converter and returns false. I am deliberately not adding BOOL here; that is a separate decision with its own visible effect.

SINT, USINT, VISIBLE_STRING and NONE are untouched. The single-byte types have no byte order, and the two string forms are byte sequences rather than numbers.

AddConverter stays as it is. The factory is private, because exposing it would widen the public surface for a reason the task does not require.

Documentation needs mending in two places. The summary above the static constructor speaks of BitConverter and host byte order, and that becomes false. It should say the numeric types always use little-endian and that INT -2 becomes FE FF on every host. The "too few bytes make BitConverter throw" clause becomes a statement that the read throws. The file's header comment should also state the wire order, since that is now part of the contract rather than a platform property.

A test should pin down the exact bytes, not just round-trips. A round-trip passes on any host even with the wrong order, because a wrong write is undone by a wrong read. So tests should assert that writing INT -2 yields FE FF, and that reading UINT from 27 02 yields 551. They should also assert that DINT 0x01020304 yields 04 03 02 01, and that REAL 1.0f yields 00 00 80 3F. Another useful check is that LREAL bytes longer than eight still decode from the first eight. Those assertions describe the wire format directly and would catch a regression to host order if the suite ever ran on a big-endian machine.

@@ -5,12 +5,14 @@
  * ASCII strings and a hex-string form for NONE, and AddConverter can register more. The Try-style
  * overloads log and return false on an unknown tag or a converter exception. The value-returning
  * overloads wrap them and throw NotSupportedException instead. Values going to EtherCAT are first
- * cast to the converter's NativeType.
+ * cast to the converter's NativeType. Multi-byte numbers always travel in little-endian order, the
+ * EtherCAT wire order, whatever the byte order of the host.
  */
 using bralatra.ethercat;
 using bralatra.logging;
 using bralatra.type;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Text;
 
@@ -24,6 +26,16 @@
         /// one converter per tag.
         /// </summary>
         static Dictionary<ECDataTypes, IECValueConverter> valueConverters = new Dictionary<ECDataTypes, IECValueConverter>();
+
+        /// <summary>
+        /// Writes a value into a buffer of exactly the value type's size, in little-endian order.
+        /// </summary>
+        private delegate void LittleEndianWriter<T>(Span<byte> destination, T value);
+
+        /// <summary>
+        /// Reads a little-endian value from the start of a buffer, ignoring any further bytes.
+        /// </summary>
+        private delegate T LittleEndianReader<T>(ReadOnlySpan<byte> source);
 
         public static void AddConverter(ECDataTypes dataType, IECValueConverter valueConverter)
         {
@@ -118,11 +130,33 @@
         }
 
         /// <summary>
+        /// Builds a converter for a fixed-size numeric type that always uses the EtherCAT
+        /// little-endian byte order, independent of the host. The native type is T and the writer
+        /// unboxes as T, so the two can never disagree. The outgoing array has exactly
+        /// <paramref name="size"/> bytes. Reading ignores bytes beyond the size and throws when
+        /// fewer are given, which the Try overloads report as false.
+        /// </summary>
+        private static ECValueConverterAdapter LittleEndianConverter<T>(int size, LittleEndianWriter<T> write, LittleEndianReader<T> read)
+        {
+            return new ECValueConverterAdapter(typeof(T),
+                (object value, out byte[] ethercatBytes) =>
+                {
+                    var bytes = new byte[size];
+                    write(bytes, (T)value);
+                    ethercatBytes = bytes;
+                    return true;
+                },
+                (byte[] ethercatBytes, out object value) => { value = read(ethercatBytes); return true; }
+            );
+        }
+
+        /// <summary>
         /// Runs once, before the class is first used. Each adapter's native type must match the
         /// unboxing cast inside its delegate, because ToEthercat casts through NativeType first.
-        /// The integer and floating types use BitConverter, which follows the host's byte order, so
-        /// on a little-endian host INT -2 becomes FE FF. Reading ignores bytes beyond the type's
-        /// size, and too few bytes make BitConverter throw.
+        /// The multi-byte integer and floating types are built by LittleEndianConverter, which
+        /// guarantees that match and always uses little-endian order, so INT -2 becomes FE FF on
+        /// every host. Reading ignores bytes beyond the type's size, and too few bytes make the
+        /// read throw.
         /// </summary>
         static ECDataTypeConverter()
         {
@@ -132,17 +166,17 @@
                 (object value, out byte[] ethercatBytes) => { ethercatBytes = new byte[] { (byte)(sbyte)value }; return true; },
                 (byte[] ethercatBytes, out object value) => { value = (sbyte)ethercatBytes[0]; return true; }
             ));
-            AddConverter(ECDataTypes.INT, new ECValueConverterAdapter(typeof(Int16),
-                (object value, out byte[] ethercatBytes) => { ethercatBytes = BitConverter.GetBytes((short)value); return true; },
-                (byte[] ethercatBytes, out object value) => { value = BitConverter.ToInt16(ethercatBytes); return true; }
-            ));
-            AddConverter(ECDataTypes.DINT, new ECValueConverterAdapter(typeof(Int32),
-                (object value, out byte[] ethercatBytes) => { ethercatBytes = BitConverter.GetBytes((int)value); return true; },
-                (byte[] ethercatBytes, out object value) => { value = BitConverter.ToInt32(ethercatBytes); return true; }
-            ));
-            AddConverter(ECDataTypes.LINT, new ECValueConverterAdapter(typeof(Int64),
-                (object value, out byte[] ethercatBytes) => { ethercatBytes = BitConverter.GetBytes((long)value); return true; },
-                (byte[] ethercatBytes, out object value) => { value = BitConverter.ToInt64(ethercatBytes); return true; }
+            AddConverter(ECDataTypes.INT, LittleEndianConverter<short>(sizeof(short),
+                BinaryPrimitives.WriteInt16LittleEndian,
+                BinaryPrimitives.ReadInt16LittleEndian
+            ));
+            AddConverter(ECDataTypes.DINT, LittleEndianConverter<int>(sizeof(int),
+                BinaryPrimitives.WriteInt32LittleEndian,
+                BinaryPrimitives.ReadInt32LittleEndian
+            ));
+            AddConverter(ECDataTypes.LINT, LittleEndianConverter<long>(sizeof(long),
+                BinaryPrimitives.WriteInt64LittleEndian,
+                BinaryPrimitives.ReadInt64LittleEndian
             ));
 
             // An empty input array makes ethercatBytes[0] throw, which the Try overload turns into
@@ -152,27 +186,29 @@
                 (byte[] ethercatBytes, out object value) => { value = ethercatBytes[0]; return true; }
             ));
 
-            AddConverter(ECDataTypes.UINT, new ECValueConverterAdapter(typeof(UInt16),
-                (object value, out byte[] ethercatBytes) => { ethercatBytes = BitConverter.GetBytes((UInt16)value); return true; },
-                (byte[] ethercatBytes, out object value) => { value = BitConverter.ToUInt16(ethercatBytes); return true; }
-            ));
-            AddConverter(ECDataTypes.UDINT, new ECValueConverterAdapter(typeof(UInt32),
-                (object value, out byte[] ethercatBytes) => { ethercatBytes = BitConverter.GetBytes((UInt32)value); return true; },
-                (byte[] ethercatBytes, out object value) => { value = BitConverter.ToUInt32(ethercatBytes); return true; }
-            ));
-            AddConverter(ECDataTypes.ULINT, new ECValueConverterAdapter(typeof(UInt64),
-                (object value, out byte[] ethercatBytes) => { ethercatBytes = BitConverter.GetBytes((UInt64)value); return true; },
-                (byte[] ethercatBytes, out object value) => { value = BitConverter.ToUInt64(ethercatBytes); return true; }
-            ));
-
-            AddConverter(ECDataTypes.REAL, new ECValueConverterAdapter(typeof(float),
-                (object value, out byte[] ethercatBytes) => { ethercatBytes = BitConverter.GetBytes((float)value); return true; },
-                (byte[] ethercatBytes, out object value) => { value = BitConverter.ToSingle(ethercatBytes); return true; }
-            ));
-
-            AddConverter(ECDataTypes.LREAL, new ECValueConverterAdapter(typeof(double),
-                (object value, out byte[] ethercatBytes) => { ethercatBytes = BitConverter.GetBytes((double)value); return true; },
-                (byte[] ethercatBytes, out object value) => { value = BitConverter.ToDouble(ethercatBytes); return true; }
+            AddConverter(ECDataTypes.UINT, LittleEndianConverter<UInt16>(sizeof(UInt16),
+                BinaryPrimitives.WriteUInt16LittleEndian,
+                BinaryPrimitives.ReadUInt16LittleEndian
+            ));
+            AddConverter(ECDataTypes.UDINT, LittleEndianConverter<UInt32>(sizeof(UInt32),
+                BinaryPrimitives.WriteUInt32LittleEndian,
+                BinaryPrimitives.ReadUInt32LittleEndian
+            ));
+            AddConverter(ECDataTypes.ULINT, LittleEndianConverter<UInt64>(sizeof(UInt64),
+                BinaryPrimitives.WriteUInt64LittleEndian,
+                BinaryPrimitives.ReadUInt64LittleEndian
+            ));
+
+            // The floating types go through their integer bit patterns, which do not depend on
+            // byte order, so the little-endian integer write and read decide the order alone.
+            AddConverter(ECDataTypes.REAL, LittleEndianConverter<float>(sizeof(float),
+                (Span<byte> destination, float value) => BinaryPrimitives.WriteInt32LittleEndian(destination, BitConverter.SingleToInt32Bits(value)),
+                (ReadOnlySpan<byte> source) => BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(source))
+            ));
+
+            AddConverter(ECDataTypes.LREAL, LittleEndianConverter<double>(sizeof(double),
+                (Span<byte> destination, double value) => BinaryPrimitives.WriteInt64LittleEndian(destination, BitConverter.DoubleToInt64Bits(value)),
+                (ReadOnlySpan<byte> source) => BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64LittleEndian(source))
             ));
 
             // Any object is accepted on the way out through ToString. Encoding.ASCII replaces
